Saved report settings do not come back in full. A toggle button flagged for saving has its pressed state stored, but reopening the report leaves the button at its default. A scheduled report also forgets the vendors and manufacturers chosen in the filter dialog, so the scheduled run can cover more than the user asked for.

Toggle buttons should reopen as they were saved, and a scheduled report should keep its vendor and manufacturer choices along with its other filters. Settings and schedules saved earlier must still load, with anything they lack left as it is.

Saving and restoring are meant to mirror each other, so I start by comparing what goes in with what comes out. On the saving side there is a branch for BrironexRibbonToggleButton: when IsSave is set it calls SetParameterRow with the text of Pressed. On the restoring side the chain goes from the combo box host straight to the radio button host, and no branch there mentions the toggle type. The row is fetched, matched by name, and then nothing happens with it.

The second gap is on the saving side. Both btnVendor_Click and btnManufacturer_Click open the same frmFilterVendor dialog and copy its strFilterParty, one into strFilterParty and the other into strFilterManufacturer. The schedule section writes the tree filters, the location and the refer-by filter as named rows, but neither of these two fields. The restoring section has no lookup for them either, so a scheduled run starts with whatever the fields hold on a fresh form, probably nothing.

That second gap is the more harmful one. A toggle in the wrong position is visible on the ribbon, while a missing vendor restriction is silent: the report still runs and looks normal, only with more in it than was asked for. On an unattended schedule there is nobody to notice before the output is used.

For the toggle, the fix is a branch shaped like its neighbours: skip an empty stored value, otherwise set Pressed through SwilConvert.ToBoolean. Take a toggle saved while pressed, so that its row holds the text "True". Today the row is found, no branch fits, and the button stays unpressed if that is its default. With the new branch Pressed becomes true. A stored "False" equally releases a button that starts out pressed.

Setting Pressed from code probably raises the same change event a click does, so a report that reacts to its toggle will now react during the restore. That is what I want, because a pressed button whose effect is not applied would be worse than the present state. The check boxes restored in the same chain probably behave alike. It still has to be checked that no report has a toggle handler that needs data which is not loaded when the form opens.

For the dialog filters I store two more rows, PartyFilter and ManufacturerFilter, in the same schedule section. The names follow the pattern of CategoryFilter and LocationFilter. No existing row is renamed or changes meaning, so what is already saved keeps its format. Free-form names are already normal for this table: frmReorderRpt adds rows called DateDiff and CurrentDateDiff through SetParameterRow, so the service probably accepts any name, though I would confirm that against it.

The neighbouring conditions differ in how they treat emptiness: the trees are compared with an empty string and the location with null. The vendor and manufacturer fields are filled only when a dialog has been used, so they may be null or empty depending on how they are initialised. I use string.IsNullOrEmpty, which leaves out the row in both cases. An absent row then means no restriction was chosen.

On the restoring side I could add two more copies of the existing lookup, but that section is already the same few lines repeated for every filter: select by name, test the length, copy the value, and for some of them set SetProdFilter. That much repetition is how a missing entry goes unnoticed. I would rather have one line per filter, so the restored names can be read next to the saved ones at a glance.

So I move the lookup into a small private helper, GetSavedFilter. It takes the stored name, the current value and whether the filter belongs to the product side. If no row matches, it returns the current value; otherwise it returns the text of the first match and, for product-side filters, sets SetProdFilter. I considered passing the fields by ref, but that would not compile if any of them is a property, and returning the value works either way.

One consequence is that each field is now assigned even when no row exists, with the value it already had. For plain fields, which these probably are, that has no effect. SetProdFilter is still touched only when a product-side row is actually found, so a missing row cannot trigger a product filter rebuild that did not happen before.

Take a schedule saved with the vendor text "A12" and no manufacturer. Today neither value produces a row, and after the restore strFilterParty is whatever the new form started with. With the new lines one PartyFilter row holding "A12" is written, and the restore puts "A12" back into strFilterParty. There is no ManufacturerFilter row, so strFilterManufacturer keeps its value. A schedule saved earlier has neither row and loads exactly as it does now.

The manufacturer filter sounds product-related, so it is tempting to let it set SetProdFilter too. I leave it out of that group. The flag concerns the filters from category through description, whereas the manufacturer value is a separate string copied from the vendor dialog. Raising the flag for it would cause a product rebuild that the manufacturer choice has not asked for until now, and might change strFilterProduct as a side effect.

I also leave the gate on this section alone. The filter strings are reloaded only when ScheduleReport is set, while saving them depends on ToScheduleReport. Widening the reload would bring stored filters into a form the user is working in to set up a schedule, which is a different question from losing values on a scheduled run. The vendor and manufacturer values therefore follow the rule that already governs the other filters, and outside schedule mode nothing new is stored.

Tests should pin down the round trip. With ToScheduleReport set, saving with both dialog filters filled should give one row for each, and null or empty values should give none. Restoring with ScheduleReport set should fill both fields and leave SetProdFilter untouched when only those two rows exist, while a CategoryFilter row must still set it. Rows without the new names must leave both fields alone. For toggles, stored "True" and "False" should each reach Pressed, and an empty value should leave the button as it was.

@@ -2,8 +2,9 @@
  * Partial of the report base form that turns ribbon and menu actions into report work, and saves
  * and restores each user's report filter settings through the objwsGeneral service. SaveParameters
  * walks visible tabs, groups and items, collects the value of every control flagged IsSave into
- * dsParameter through SetParameterRow, adds the stored filter-tree strings in schedule mode, and
- * sends the whole set in one call. RestoreParameters builds the same kind of report key, replaces
+ * dsParameter through SetParameterRow, adds the filter-tree, vendor and manufacturer strings in
+ * schedule mode, and sends the whole set in one call. RestoreParameters builds the same kind of
+ * report key, replaces
  * dsParameter with the fetched rows and writes them back onto controls whose names match. In
  * schedule mode it also reloads the filter strings and rebuilds the product filter XML. The
  * remaining handlers pass print, export, upload and graph actions to base routines, and two
@@ -40,6 +41,7 @@
         {
             Reports.frmFilterVendor objFilter = new Reports.frmFilterVendor();
             objFilter.ShowDialog();
+            // SaveParameters stores this as "PartyFilter" when the report is scheduled.
             strFilterParty = objFilter.strFilterParty;
         }
 
@@ -51,6 +53,7 @@
         {
             Reports.frmFilterVendor objFilter = new Reports.frmFilterVendor();
             objFilter.ShowDialog();
+            // SaveParameters stores this as "ManufacturerFilter" when the report is scheduled.
             strFilterManufacturer = objFilter.strFilterParty;
         }
 
@@ -200,6 +203,7 @@
                                     }
                                     else if (rgbItems is BrironexRibbonToggleButton)
                                     {
+                                        // RestoreParameters turns this text back into Pressed.
                                         if (((BrironexRibbonToggleButton)rgbItems).IsSave)
                                         {
                                             SetParameterRow(rgbItems.Name, SwilConvert.ToString(((BrironexRibbonToggleButton)rgbItems).Pressed));
@@ -225,7 +229,7 @@
                     }
                 }
             }
-            // In schedule mode the filter-tree strings are stored under fixed parameter names, and
+            // In schedule mode the filter strings are stored under fixed parameter names, and
             // empty ones are left out. RestoreParameters reads these same names back.
             if (ToScheduleReport)
             {
@@ -280,6 +284,16 @@
                 if (ReferByTree != "")
                 {
                     SetParameterRow("ReferByFilter", ReferByTree);
+                }
+                // The vendor and manufacturer strings are filled only by the filter dialog, so
+                // both null and empty mean that nothing was chosen and no row is stored.
+                if (!string.IsNullOrEmpty(strFilterParty))
+                {
+                    SetParameterRow("PartyFilter", strFilterParty);
+                }
+                if (!string.IsNullOrEmpty(strFilterManufacturer))
+                {
+                    SetParameterRow("ManufacturerFilter", strFilterManufacturer);
                 }
                 // Location is tested against null rather than empty, so an empty location string
                 // is still saved.
@@ -409,6 +423,14 @@
                                             }
 
                                         }
+                                        else if ((rgbItems is BrironexRibbonToggleButton))
+                                        {
+                                            if (SwilConvert.ToString(dr[0]["ParameterValue"]) != string.Empty)
+                                            {
+                                                ((BrironexRibbonToggleButton)rgbItems).Pressed = SwilConvert.ToBoolean(dr[0]["ParameterValue"]);
+                                            }
+
+                                        }
                                         else if ((rgbItems is BrironexRadioButtonHost))
                                         {
                                             if (SwilConvert.ToString(dr[0]["ParameterValue"]) != string.Empty)
@@ -443,107 +465,30 @@
                     }
                 }
                 // The filter strings are reloaded only when ScheduleReport is set. The
-                // product-side filters (category through description) also set SetProdFilter,
-                // while the region, area, account group and refer-by filters do not.
+                // product-side filters (category through description) also set SetProdFilter when
+                // a row is found, while all the others, vendor and manufacturer included, do not.
                 if (ScheduleReport)
                 {
-                    dr = dsParameter.Tables[0].Select("ParameterName ='CategoryFilter'");
-                    if (dr.Length > 0)
-                    {
-                        CategoryTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                        SetProdFilter = true;
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='MarketingFilter'");
-                    if (dr.Length > 0)
-                    {
-                        MarketingTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                        SetProdFilter = true;
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='BrandFilter'");
-                    if (dr.Length > 0)
-                    {
-                        BrandTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                        SetProdFilter = true;
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='AttributeFilter'");
-                    if (dr.Length > 0)
-                    {
-                        AttributeTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                        SetProdFilter = true;
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='ProductFilter'");
-                    if (dr.Length > 0)
-                    {
-                        ProductTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                        SetProdFilter = true;
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='StrengthFilter'");
-                    if (dr.Length > 0)
-                    {
-                        StrengthTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                        SetProdFilter = true;
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='DescriptionFilter'");
-                    if (dr.Length > 0)
-                    {
-                        DescriptionTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                        SetProdFilter = true;
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='RegionFilter'");
-                    if (dr.Length > 0)
-                    {
-                        RegionTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='AreaFilter'");
-                    if (dr.Length > 0)
-                    {
-                        AreaTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='StationFilter'");
-                    if (dr.Length > 0)
-                    {
-                        StationTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='LocalityFilter'");
-                    if (dr.Length > 0)
-                    {
-                        LocalityTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='AcGroupFilter'");
-                    if (dr.Length > 0)
-                    {
-                        AcGroupTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='ReferByFilter'");
-                    if (dr.Length > 0)
-                    {
-                        ReferByTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='LocationFilter'");
-                    if (dr.Length > 0)
-                    {
-                        strFilterLocation = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='strFilterReferBy'");
-                    if (dr.Length > 0)
-                    {
-                        strFilterReferBy = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='ReferByRegionFilter'");
-                    if (dr.Length > 0)
-                    {
-                        ReferByRegionTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='ReferByAreaFilter'");
-                    if (dr.Length > 0)
-                    {
-                        ReferByAreaTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                    }
-                    dr = dsParameter.Tables[0].Select("ParameterName ='ReferByLocalityFilter'");
-                    if (dr.Length > 0)
-                    {
-                        ReferByLocalityTree = SwilConvert.ToString(dr[0]["ParameterValue"]);
-                    }
+                    CategoryTree = GetSavedFilter("CategoryFilter", CategoryTree, true);
+                    MarketingTree = GetSavedFilter("MarketingFilter", MarketingTree, true);
+                    BrandTree = GetSavedFilter("BrandFilter", BrandTree, true);
+                    AttributeTree = GetSavedFilter("AttributeFilter", AttributeTree, true);
+                    ProductTree = GetSavedFilter("ProductFilter", ProductTree, true);
+                    StrengthTree = GetSavedFilter("StrengthFilter", StrengthTree, true);
+                    DescriptionTree = GetSavedFilter("DescriptionFilter", DescriptionTree, true);
+                    RegionTree = GetSavedFilter("RegionFilter", RegionTree, false);
+                    AreaTree = GetSavedFilter("AreaFilter", AreaTree, false);
+                    StationTree = GetSavedFilter("StationFilter", StationTree, false);
+                    LocalityTree = GetSavedFilter("LocalityFilter", LocalityTree, false);
+                    AcGroupTree = GetSavedFilter("AcGroupFilter", AcGroupTree, false);
+                    ReferByTree = GetSavedFilter("ReferByFilter", ReferByTree, false);
+                    strFilterParty = GetSavedFilter("PartyFilter", strFilterParty, false);
+                    strFilterManufacturer = GetSavedFilter("ManufacturerFilter", strFilterManufacturer, false);
+                    strFilterLocation = GetSavedFilter("LocationFilter", strFilterLocation, false);
+                    strFilterReferBy = GetSavedFilter("strFilterReferBy", strFilterReferBy, false);
+                    ReferByRegionTree = GetSavedFilter("ReferByRegionFilter", ReferByRegionTree, false);
+                    ReferByAreaTree = GetSavedFilter("ReferByAreaFilter", ReferByAreaTree, false);
+                    ReferByLocalityTree = GetSavedFilter("ReferByLocalityFilter", ReferByLocalityTree, false);
                     // Rebuilds the product filter whenever a product-side filter was restored or
                     // MarketingTree is non-empty. The restored trees go to wsGetFilterProduct,
                     // with empty strings in its fifth and sixth positions, and any returned rows
@@ -562,6 +507,26 @@
         }
 
         /// <summary>
+        /// Returns the stored text of the named filter from the first matching row of dsParameter,
+        /// or CurrentValue when there is no such row, so a schedule saved without that filter
+        /// leaves the field as it is. A row found for a product-side filter also sets
+        /// SetProdFilter.
+        /// </summary>
+        private string GetSavedFilter(string FilterName, string CurrentValue, bool IsProductSide)
+        {
+            DataRow[] drFilter = dsParameter.Tables[0].Select("ParameterName ='" + FilterName + "'");
+            if (drFilter.Length == 0)
+            {
+                return CurrentValue;
+            }
+            if (IsProductSide)
+            {
+                SetProdFilter = true;
+            }
+            return SwilConvert.ToString(drFilter[0]["ParameterValue"]);
+        }
+
+        /// <summary>
         /// Prints directly; the Preview item passes true to show a preview instead.
         /// </summary>
         private void CTMSItemPrint_Click(object sender, EventArgs e)
